ScheduleNotification and RemoveAllNotifications accept a full date, texts, badge number and id, but on Android they do nothing. Games that schedule reminders get no notification and no sign that nothing happened. They should reach the running activity the same way ads, events and purchases already do.

A time that cannot fire should be dropped with a warning, on every platform including the editor, rather than sent. That covers a date that does not exist, such as February 30, and a moment already in the past.

RemoveAllNotifications should cancel whatever was scheduled.

Both notification wrappers are shells today. They branch on Application.isEditor, and both branches are empty. Every caller that schedules a reminder on a device gets silence. ExternalFunctions forwards year, month, day, hour, minute, title, message, badgeNumber and messageID straight into ScheduleNotification, and it calls RemoveAllNotifications with no arguments, so the public signatures are already fixed. The job is to make the Android branch do something without touching what those calls compile against.

The class already has a settled shape for reaching the activity. An Android_ helper logs its own name, opens UnityPlayer and currentActivity inside using blocks, and calls a Java method of the same name through Call<int>. The public wrapper calls that helper only outside the editor. I follow that shape with two new helpers, Android_ScheduleNotification and Android_RemoveAllNotifications, that call Java methods named ScheduleNotification and RemoveAllNotifications. TapJoyActionComplete does its Java call inline instead of through a helper. I don't copy that, because a separate helper keeps the Java signature contract documented in one spot, which is what the InitConfig and TrackTimedEvent helpers do.

The main design question is how the time should cross the bridge. One option is to turn the five parts into a delay in seconds on the C# side and send a single int. I prefer to pass the five ints unchanged, with the month 1-based exactly as the caller gives it. That matches how orientType is passed through and leaves the conversion to a calendar time on the Java side, which probably needs an absolute time anyway to schedule an alarm. A delay worked out in C# would also be stale by however long the bridge call takes. I state the month's 1-based meaning in the header comment and in the helper's comment, because Java calendars count months from zero and that mismatch is the easiest way to get this wrong. The comment also spells out the full parameter order and types, (int, int, int, int, int, String, String, int, String), since Call looks methods up by signature and a mismatch would fail at runtime.

The other new behaviour is refusing times that cannot fire. A private IsFutureNotificationTime builds a local DateTime from the parts. The DateTime constructor throws ArgumentOutOfRangeException for values such as month 13 or day 31 in April. I catch exactly that exception and treat it as invalid, rather than writing my own month-length and leap-year table. If construction succeeds, the helper returns whether the time is later than DateTime.Now. Seconds are fixed at zero because the caller gives none.

Where the check runs matters. I put it before the isEditor branch, the same way BuyItem does its PlayerPrefs check before that branch. That way a developer in the editor sees the warning for a bad or past time even though nothing is sent there. It is the only change a caller can notice in the editor: a Debug.LogWarning naming the messageID. Valid times in the editor still do nothing, just as before.

Two examples make the difference concrete. A call with 2030, 2, 30, 9, 0, "Hi", "Come back", 1, "daily" does nothing on any platform today. With the change, the DateTime constructor throws for February 30, the helper returns false, a warning mentioning "daily" is logged, and nothing reaches Java. A call with 2030, 1, 15, 9, 0, "Hi", "Come back", 1, "daily" also does nothing today. With the change, on a device, Android_ScheduleNotification sends exactly 2030, 1, 15, 9, 0, "Hi", "Come back", 1, "daily" to the activity in that order.

Past times are the other edge. Something scheduled for yesterday would either fire immediately or never, depending on how the Java side treats it. Neither is what a caller asking for a future reminder wants, so dropping it with a warning is the safer reading.

The comparison is strict. A time equal to the current minute, which is almost always already slightly behind DateTime.Now because seconds are zero, is dropped. That seems right, since it could not fire in any meaningful sense.

I treat the parts as local time. That is probably how the game builds them from a clock the player sees, and it matches DateTime.Now.

RemoveAllNotifications needs no validation. On a device it simply calls Android_RemoveAllNotifications, which cancels everything the Java side has scheduled regardless of messageID. In the editor it still does nothing.

I leave badgeNumber as a boxed int even though Android has no app icon badge of its own. The Java side may ignore it, but the parameter exists in the public signature, and dropping it at the bridge would make adding it later a signature change on both sides. Title, message and messageID go through as strings unchanged. I don't rewrite nulls; that is the caller's responsibility, as with TrackEvent's eventName.

A test should pin the validation first, since that part is pure C#. It should check that February 29 passes in a leap year and fails in a common year, that month 0 and month 13 fail, that hour 24 and minute 60 fail, and that a time one minute in the past fails while one a day ahead passes. On a device, it should confirm that a valid call reaches the Java method with the month unchanged, and that RemoveAllNotifications clears a notification scheduled just before it. The Java activity probably needs the two new methods with the documented signatures, and that still has to be checked before shipping, since Call<int> will fail at runtime if they are absent or declared differently.

@@ -4,7 +4,9 @@
  * fetches UnityPlayer.currentActivity and invokes the Java method of the same name. Each helper
  * opens and disposes its Java class and activity references within the one call, so no handle or
  * other state is kept between calls. Booleans cross the bridge as "1" or "0" strings and integers
- * as boxed ints, so the Java methods must declare matching parameter types.
+ * as boxed ints, so the Java methods must declare matching parameter types. Local notifications
+ * follow the same rule: the fire time crosses as five separate ints with a 1-based month, exactly
+ * as the caller gives it, and the Java side turns them into a calendar time.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,16 @@
 			jo.Call<int>("TrackTimedEvent", new object[] { eventName, isEnd ? "1" : "0" });
 	}
 
+	public static void Android_ScheduleNotification(int year, int month, int day, int hour, int minute, string title, string message, int badgeNumber, string messageID) {
+		Debug.Log("Android_ScheduleNotification.");
+		// The date parts go unchanged as boxed ints with a 1-based month, followed by the texts,
+		// the badge number and the id, so the Java ScheduleNotification signature must take
+		// (int, int, int, int, int, String, String, int, String) in this order.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			jo.Call<int>("ScheduleNotification", new object[] { year, month, day, hour, minute, title, message, badgeNumber, messageID });
+	}
+
 	public static void Android_ShowAds(int orientType) {
 		Debug.Log("Android_ShowAds.");
 		// orientType is passed through unchanged as an int, so its meaning is defined only on the
@@ -90,6 +102,14 @@
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			jo.Call<int>("HideAds");
+	}
+
+	public static void Android_RemoveAllNotifications() {
+		Debug.Log("Android_RemoveAllNotifications.");
+		// Cancels every notification scheduled through ScheduleNotification, whatever its id.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			jo.Call<int>("RemoveAllNotifications");
 	}
 
 	/// <summary>
@@ -196,10 +216,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules a local notification for the given local date and time, with a 1-based month.
+	/// A time that is not a real date, or that is not later than now, is dropped with a warning
+	/// on every platform, so nothing is sent for it.
+	/// </summary>
 	public static void ScheduleNotification(int year, int month, int day, int hour, int minute, string title, string message, int badgeNumber, string messageID) {
-		if(Application.isEditor) {
-		}
-		else {
+		// A time that does not exist or has already passed would never fire, so it is dropped
+		// here with a warning instead of reaching the activity.
+		if (!IsFutureNotificationTime(year, month, day, hour, minute)) {
+			Debug.LogWarning("ScheduleNotification skipped; bad or past time for messageID: " + messageID);
+			return;
+		}
+
+		if(Application.isEditor) {
+		}
+		else {
+			Android_ScheduleNotification(year, month, day, hour, minute, title, message, badgeNumber, messageID);
 		}
 
 	}
@@ -208,6 +241,7 @@
 		if(Application.isEditor) {
 		}
 		else {
+			Android_RemoveAllNotifications();
 		}
 	}
 
@@ -268,4 +302,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the parts form a real local date and time later than now. DateTime rejects
+	/// values such as month 13 or day 31 in April by throwing, which counts as invalid here.
+	/// </summary>
+	private static bool IsFutureNotificationTime(int year, int month, int day, int hour, int minute) {
+		DateTime fireTime;
+		try {
+			fireTime = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+		}
+		catch (ArgumentOutOfRangeException) {
+			return false;
+		}
+		return fireTime > DateTime.Now;
+	}
+
 }
